Where the smoke of two bombs overlaps, an army unit that leaves one of them becomes visible to the local player even though it still stands in the other. The same happens when one bomb is removed while the other still covers the unit. A hidden unit also stays hidden after walking out if the local player has lost their unit or switched to an army one in the meantime. A unit should stay hidden as long as any smoke that hid it still covers it, and reappear once none does, or when it dies. Hiding should still apply only to non-army players.

Each bomb currently decides the visibility of a unit on its own. TrySetVisibility calls SetVisibility with whatever the trigger event says, then updates that bomb's own _hiddenUnits list and its Died subscription. Visibility, however, belongs to the unit, and several bombs write to it. The last writer wins, and nothing in these lines asks whether another bomb still has a claim on the unit.

Take one army unit and two overlapping bombs, A and B. The unit enters A, then B, then leaves A while still inside B. Today that produces SetVisibility(false), SetVisibility(false) and SetVisibility(true). A's list is empty, B's list still holds the unit, and the unit is in plain view in the middle of B's smoke. Nothing hides it again until it enters some bomb afresh.

Cleanup has the same fault from another direction. It calls SetVisibility(true) on everything in the list, so when A is network-destroyed, every unit it tracked appears, including those B still covers. Overlap is an ordinary situation, because the artillery ability spawns these bombs and two of them can probably land close together.

The second problem is the shared guard. Enter and exit both go through the same TrySetVisibility, whose comment says visibility changes only when the local player's unit exists and is not an army type. That is the right question for hiding, but the wrong one for undoing a hide. If a unit is hidden and the local player then loses their own unit, the hidden unit's exit returns early. It stays in the list and stays invisible outside the smoke until it dies, comes back through the trigger and leaves again, or the bomb is cleaned up.

What I need is a piece of knowledge shared between bombs: how many of them cover a given unit. I keep a static dictionary from unit to count, _coveringBombCounts, next to the per-bomb set. A bomb adds one when it starts covering a unit and takes one away when it stops. SetVisibility(true) runs only when the count being given back is the last one. The unit class looks like another possible home for such a count, but its visibility method may serve other features, and smoke overlap is the business of the bombs.

Another way would be to let a bomb ask all other bombs whether they hold the unit before showing it. That needs a list of live bombs and a scan on every exit, and it carries the same lifetime concerns as the count. The count answers the question directly, so I prefer it.

For the count to be right, a bomb must contribute at most one per unit. The present List accepts duplicates: if a unit object has two colliders, two enter events add it twice and subscribe HiddenUnitDied twice. I turn _hiddenUnits into a HashSet and use the result of Add, so only the first enter subscribes and counts. SetVisibility(false) still runs on each accepted enter, as it does now. The first exit of such a unit still ends this bomb's cover, which matches today's behaviour; tracking individual colliders is a separate question.

With the new lines the first example goes differently. Entering A makes the count 1, entering B makes it 2, and both calls hide the unit. Leaving A lowers the count to 1 and makes no visibility call, so the unit remains hidden. Leaving B finds a count of 1, removes the entry and shows the unit. If A is destroyed instead of being left, Cleanup goes through the same release step and the result is the same.

I split the trigger path into TryHide and TryShow. TryHide keeps the existing conditions, so an army player still sees everything. TryShow keeps only the client check and the active-collider check, since a unit this bomb hid has to be given back whoever the local player is by then. In the second example, a hidden unit with count 1 walks out after the local player's unit is gone: today the call returns early and the unit stays hidden, whereas now the entry is dropped and the unit is shown. I leave the inactive-collider condition alone because I do not know whether SetVisibility is safe on an inactive object.

One consequence deserves attention. An exit now acts only on units the bomb is actually tracking, while today any army unit that passes the guard gets SetVisibility(true) on its way out. If some other feature hides units, leaving smoke that never hid them will no longer reveal them. I consider that more correct, but it is a difference someone could notice.

Death works without special treatment. Every bomb covering the unit has its own Died subscription, so when the unit dies inside both A and B, each handler gives up its share and the second one brings the unit back into view. HiddenUnitDied therefore needs only the same step that an exit uses. A later exit by the dead unit finds nothing in the set and does nothing, so the count cannot be reduced twice.

Static state makes lifetime matter more. OnNetworkDestroy already runs Cleanup, but a bomb can also be destroyed without that callback, for example when a scene unloads, and its share would then keep a surviving unit hidden even after it left all other smoke. I call Cleanup from OnDestroy too. Because the set is cleared at the end, a second run has nothing to do. Cleanup can also meet a unit that has itself been destroyed, so the release step always settles the count first and touches the unit only if it still exists. It drops the Died handler as well, which Cleanup does not do today.

ReadySpreadSmoke keeps its signature and its timing. The artillery ability subscribes to and unsubscribes from that event, and nothing here affects it. I also leave one related gap: a unit that enters while the local player has no unit is not hidden when that player gets one back. Solving that would mean reacting to changes of the local player, which is a different feature.

A test should pin down the overlap first: enter A, enter B, leave A, still hidden; leave B, visible. The same sequence should be repeated with A network-destroyed instead of left, and with the unit dying inside both. Another case should hide a unit, take away the local player's unit, let the hidden one exit and expect it to be visible. Finally, two enter events for the same unit in one bomb followed by one exit should leave it visible with no count behind, and running the cleanup twice on A must not take away B's cover.

@@ -2,8 +2,10 @@
  * Hides army units from a non-army local player while they stand inside a smoke bomb's trigger,
  * and shows them again when they leave or die. When the animator's state-exit behaviour fires, it
  * raises ReadySpreadSmoke with the spread point so listeners can start the smoke. Every hidden
- * unit is kept in a list with a Died subscription, so a dead unit becomes visible again. The list
- * is cleared, with all units made visible, when the object is network-destroyed.
+ * unit is kept in a set with a Died subscription, so a dead unit becomes visible again. All bombs
+ * share a count of how many of them cover each unit, and a unit is shown only once no bomb covers
+ * it. The set is emptied, giving up this bomb's cover, when the object is network-destroyed or
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,16 @@
     
     private Animator _animator;
     /// <summary>
-    /// Units this bomb has hidden; entries are removed on exit or death, and the rest are restored
-    /// in Cleanup.
-    /// </summary>
-    private readonly List<BaseUnit> _hiddenUnits = new List<BaseUnit>();
+    /// Number of bombs covering each hidden unit, shared by every bomb so that overlapping smoke
+    /// keeps a unit hidden until the last bomb gives it up.
+    /// </summary>
+    private static readonly Dictionary<BaseUnit, int> _coveringBombCounts =
+        new Dictionary<BaseUnit, int>();
+    /// <summary>
+    /// Units this bomb covers; entries are removed on exit or death, and the rest are given up in
+    /// Cleanup.
+    /// </summary>
+    private readonly HashSet<BaseUnit> _hiddenUnits = new HashSet<BaseUnit>();
 
     protected override void Awake()
     {
@@ -58,6 +66,10 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        // A bomb can be destroyed without a network destroy, and its share of the counts must not
+        // outlive it.
+        Cleanup();
+
         // Removes the same handler so the behaviour no longer points at a destroyed bomb.
         var onExitStateMachineBehaviour = _animator.GetBehaviour<OnExitStateMachineBehaviour>();
         if (onExitStateMachineBehaviour != null)
@@ -75,14 +87,14 @@
     }
 
     /// <summary>
-    /// Makes every unit still tracked visible, so units inside the smoke when the bomb is removed
-    /// do not stay hidden.
+    /// Gives up every unit still tracked, so units inside the smoke when the bomb is removed do
+    /// not stay hidden unless another bomb covers them. A second run has nothing left to do.
     /// </summary>
     private void Cleanup()
     {
         foreach (var hiddenUnit in _hiddenUnits)
         {
-            hiddenUnit.SetVisibility(true);
+            ReleaseCover(hiddenUnit);
         }
 
         _hiddenUnits.Clear();
@@ -96,17 +108,17 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        TrySetVisibility(other, false);
+        TryHide(other);
     }
 
     private void OnTriggerExit(Collider other)
     {
-        TrySetVisibility(other, true);
-    }
-
-    private void TrySetVisibility(Collider other, bool isVisible)
-    {
-        // Visibility changes only on clients, only for active colliders, and only when the local
+        TryShow(other);
+    }
+
+    private void TryHide(Collider other)
+    {
+        // Units are hidden only on clients, only for active colliders, and only when the local
         // player's unit exists and is not an army type.
         if (!isClient
             || !other.gameObject.activeInHierarchy
@@ -118,34 +130,77 @@
         }
 
         var baseUnit = other.GetComponent<BaseUnit>();
-        TrySetVisibility(baseUnit, isVisible);
-    }
-
-    private void TrySetVisibility(BaseUnit baseUnit, bool isVisible)
-    {
         if (baseUnit == null || !baseUnit.Type.IsArmyUnitType())
         {
             return;
         }
 
-        baseUnit.SetVisibility(isVisible);
-
-        // Showing a unit drops it from the list and the Died handler; hiding it adds both, so a
-        // later death triggers the visible path.
-        if (isVisible)
-        {
-            _hiddenUnits.Remove(baseUnit);
-            baseUnit.Damageable.Died -= HiddenUnitDied;
+        baseUnit.SetVisibility(false);
+
+        // A bomb counts once per unit, however many enter events the unit causes.
+        if (!_hiddenUnits.Add(baseUnit))
+        {
+            return;
+        }
+
+        baseUnit.Damageable.Died += HiddenUnitDied;
+
+        int bombCount;
+        _coveringBombCounts.TryGetValue(baseUnit, out bombCount);
+        _coveringBombCounts[baseUnit] = bombCount + 1;
+    }
+
+    private void TryShow(Collider other)
+    {
+        // The local player is not checked here: a unit hidden earlier has to be given back even if
+        // the player has since lost their unit or switched to an army one.
+        if (!isClient || !other.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopHiding(other.GetComponent<BaseUnit>());
+    }
+
+    private void StopHiding(BaseUnit baseUnit)
+    {
+        if (_hiddenUnits.Remove(baseUnit))
+        {
+            ReleaseCover(baseUnit);
+        }
+    }
+
+    /// <summary>
+    /// Gives back this bomb's share of the unit's count and shows the unit if it was the last one.
+    /// </summary>
+    private void ReleaseCover(BaseUnit baseUnit)
+    {
+        int bombCount;
+        _coveringBombCounts.TryGetValue(baseUnit, out bombCount);
+        if (bombCount > 1)
+        {
+            _coveringBombCounts[baseUnit] = bombCount - 1;
         }
         else
         {
-            _hiddenUnits.Add(baseUnit);
-            baseUnit.Damageable.Died += HiddenUnitDied;
+            _coveringBombCounts.Remove(baseUnit);
+        }
+
+        // A unit destroyed inside the smoke only has its count to settle.
+        if (baseUnit == null)
+        {
+            return;
+        }
+
+        baseUnit.Damageable.Died -= HiddenUnitDied;
+        if (bombCount <= 1)
+        {
+            baseUnit.SetVisibility(true);
         }
     }
     
     private void HiddenUnitDied(Damageable damageable)
     {
-        TrySetVisibility(damageable.BaseUnit, true);
+        StopHiding(damageable.BaseUnit);
     }
 }
